A bank transfer record that arrives with its status missing or outside 1 to 4, with a zero or negative amount, or with no upload time is accepted without a trace, so the gap only surfaces later, far from its source. Such records should leave a warning in the trace output that identifies the transfer and the suspect fields, without exposing account details or altering or rejecting the record.

ZhuangTai is a plain int data member, and its own comment admits that a missing status reads as 0, which is outside the defined 1 to 4 range. Nothing around it reacts to that. The amount and the upload time have the same weakness: as value types they fall back to 0 and DateTime.MinValue when the payload omits them. A record with such a hole looks just like a properly filled one until somebody wonders why a transfer has no sensible state.

The point where the information is lost is deserialization, so that is where I want the diagnostic. An OnDeserialized callback runs once the members are populated, which lets me look at all three fields together and write a single warning per record. Putting checks in the setters is the obvious alternative, but a setter never runs for a member that is absent, which is exactly the case that matters here. It would also fire while ordinary code is still filling an object in. Throwing is out as well: a record that loads today has to keep loading, so the callback only reads values and reports.

Take a payload with UserSerialNo A17, ShangHuDDH M5, an amount of 250, a valid upload time and no status or InstructionId. At present it yields ZhuangTai 0 and silence. With the callback the object is identical, but the trace receives "V_YinHangZZJL UserSerialNo=A17, ShangHuDDH=M5, InstructionId=: ZhuangTai=0 (expected 1-4);". The same payload with status 3 produces no output, because none of the three conditions holds and the method returns early.

The message carries only the three transaction identifiers and the suspect values. The account number and authorising person stay out of it, since trace output tends to be kept and read more widely than the records themselves. Identifiers go in as format arguments, so a brace inside one cannot break the format string, and a null one simply prints as nothing. I spell out System.Diagnostics.Trace in full to avoid any clash with a similarly named type in an imported namespace. The call is conditional on the TRACE symbol, which the project's build settings probably define but which still has to be checked. Noise is the other cost: a long list of incomplete records gives one warning each, which seems acceptable for transfers.

Tests should attach a trace listener and round-trip records through the data contract serializer. They should pin down that statuses 1 and 4 are quiet while 0 and 5 warn, that amounts of 0 and below warn, that a missing upload time warns, and that several problems in one record still give one message. They should also confirm that the field values come through unchanged and that the account number never appears in the text.

@@ -132,7 +132,7 @@
 		public int ZhuangTai
 		{
 			// Non-nullable int, so a missing status reads as 0, which lies outside the defined 1
-			// to 4 range.
+			// to 4 range; TraceSuspectFields reports such a value after deserialization.
 			get;
 			set;
 		}
@@ -204,6 +204,38 @@
 			set;
 		}
 		#endregion //Model
+
+		#region Diagnostics
+		/// <summary>
+		/// 反序列化后检查状态、金额和上传时间，异常时写入跟踪警告，不修改任何值
+		/// </summary>
+		[OnDeserialized]
+		private void TraceSuspectFields(StreamingContext context)
+		{
+			// Value-type members that are absent on the wire read as 0 or DateTime.MinValue.
+			string problems = string.Empty;
+			if (ZhuangTai < 1 || ZhuangTai > 4)
+			{
+				problems += " ZhuangTai=" + ZhuangTai + " (expected 1-4);";
+			}
+			if (JinE <= 0)
+			{
+				problems += " JinE=" + JinE + " (expected above 0);";
+			}
+			if (ShangChuangSJ == DateTime.MinValue)
+			{
+				problems += " ShangChuangSJ not set;";
+			}
+			if (problems.Length == 0)
+			{
+				return;
+			}
+			// Only transaction identifiers are written; account and holder stay out of the trace.
+			System.Diagnostics.Trace.TraceWarning(
+				"V_YinHangZZJL UserSerialNo={0}, ShangHuDDH={1}, InstructionId={2}:{3}",
+				UserSerialNo, ShangHuDDH, InstructionId, problems);
+		}
+		#endregion //Diagnostics
 	}
 	#endregion //银行转账记录
 }
